Status colours can only be changed one cell at a time in the status colour dialog. The dialog lists every channel of the measurement list, so giving a status the same colour on all channels means opening the colour picker once per channel and finding the identical shade each time. That is slow, and the shades easily end up different.

Holding Ctrl while clicking a colour button should give the picked colour to that status on every channel in the grid. A plain click must keep changing only its own cell, and cancelling the picker must change nothing.

ColorCellButton_Click handles every colour button, and it only ever deals with the cell it was raised for. It copies that cell's bitmap, presets the colour dialog from pixel (0,0), and on OK fills the copy and assigns it back to the same cell. No path leads from one picked colour to the other rows, so a status that should look the same on every channel has to be set row by row.

The cost grows with the channel list. MDIParent fills the dialog with the channels of all measurements in the active measurement list, so there can be many rows. With 12 channels and five statuses, uniform colours take 60 trips through the picker today. The picker is also preset to the clicked cell's own colour, so a custom shade chosen for one channel has to be found again for the next, and a small slip leaves two channels almost but not quite alike.

I want a gesture on the existing buttons rather than a new control. A separate "apply to all" button would need a localized caption, and I would have to invent a string key that the language resources probably do not have. Clicking the column header is the other obvious candidate, but header borders are probably also used for resizing columns, and releasing the mouse after a resize could then open the picker unexpectedly. Ctrl with the normal click avoids both, and the clicked cell already tells me which status is meant and which colour to start from. The drawback is that nothing on screen advertises it, so the help topic for this dialog should mention it.

The modifier has to be read before ShowDialog. By the time the user has picked a colour and pressed OK, Ctrl has normally been released, so checking afterwards would nearly always see a plain click. I test ModifierKeys with a mask against Keys.Control, so Ctrl together with Shift still counts as Ctrl.

The target column comes from the CellContext that the handler already receives as sender: Cell gives the button, and Position gives its column. SetColumnColor then runs from grid.FixedRows to grid.RowsCount and assigns a new image to the button in that column of each row. The fixed rows should be exactly the header rows, which hold no buttons, so the cast to Button should only meet colour cells. That is worth checking in a test, because a wrong start row would fail on the cast.

Take column 5 with three channels coloured green, yellow and red. Today, clicking the green button and choosing blue gives blue, yellow, red, and two more rounds are needed to finish. With Ctrl held the same click gives blue, blue, blue. Without Ctrl the result stays blue, yellow, red. Column 7, the next status, is untouched in both cases, since only the clicked column is walked.

Cancelling the picker must stay harmless. At present the fill happens only inside the check for DialogResult.OK, and the new handler returns before touching any image when the result is anything else, whether or not Ctrl was held. Picking a wrong colour for a whole column is also recoverable: only the grid images change at that moment, and the channels' viewing options are written by buttonOK_Click, so leaving the dialog with Cancel still drops everything. With a single channel, Ctrl and a plain click end in the same state.

Repainting needs some attention. For a single cell, the click itself and the closing picker probably cause enough redrawing for the new colour to appear. Rows elsewhere in the grid may get no such help, so SetColumnColor ends with grid.Invalidate(true), which also covers any child controls the grid draws in. Without it, the images could be correct while the screen still shows the old colours until something else forces a paint.

Creating a solid bitmap is already written out twice, once when the rows are built and once in the click handler, and the column fill would be a third copy. I move it into CreateColorImage, which keeps the 20x20 size and fills every pixel, so pixel (0,0) still carries the colour wherever it is read back. The click handler used to fill a copy of the existing image. A fresh 20x20 image is equivalent, because the images set when the rows are built have that size. I create one bitmap per cell instead of sharing one, so each button keeps its own image as it does now.

A test should build a grid with at least two channels whose colours differ, call SetColumnColor for column 5, and check that pixel (0,0) of both buttons there has the new colour while column 7 keeps its old ones. Confirming with OK should then put the colour at index 0 of statusColor for each channel. The Ctrl check and the modal picker are awkward to drive automatically, so I would try those by hand: plain click, Ctrl click, and Ctrl click followed by Cancel.

@@ -3,7 +3,8 @@
  * values that separate them. On load, UserLoad builds one row per channel. Each boundary value is
  * converted from the channel's own unit into the viewing unit given by the viewing options. Each
  * colour is stored as a solid bitmap on a grid button. Editor_Validating keeps every boundary
- * between its left and right neighbours, and ColorCellButton_Click repaints a button's bitmap.
+ * between its left and right neighbours, and ColorCellButton_Click repaints a button's bitmap, or
+ * the bitmaps of the same status on all channels when Ctrl is held.
  * buttonOK_Click reads the grid back, converts values to the channel unit and writes them into
  * each channel's viewing options.
  */
@@ -188,13 +189,8 @@
                             // only as the fill of a 20x20 bitmap, which is later read back from
                             // pixel (0,0).
                             var button = new Button("...");
-                            var colorImage = new Bitmap(20, 20);
-                            var clr = channel.viewingOptions.statusColor[(column - 5) / 2];
-                            for (var x = 0; x < colorImage.Width; x++)
-                            for (var y = 0; y < colorImage.Height; y++)
-                                colorImage.SetPixel(x, y, clr);
-
-                            button.Image = colorImage;
+                            button.Image =
+                                CreateColorImage(channel.viewingOptions.statusColor[(column - 5) / 2]);
                             var clickController = new SourceGrid.Cells.Controllers.Button();
                             clickController.Executed += ColorCellButton_Click;
                             button.Controller.AddController(clickController);
@@ -255,23 +251,40 @@
         }
 
         /// <summary>
-        /// Copies the clicked button's bitmap and opens the colour dialog preset to its current
-        /// colour. On OK it fills the whole copy and assigns it back, so cancelling leaves the cell
-        /// unchanged.
+        /// Opens the colour dialog preset to the clicked button's current colour. On OK the button
+        /// gets a new bitmap in the picked colour. If Ctrl was held during the click, the colour
+        /// goes to the same status of every channel instead. Cancelling leaves all cells unchanged.
         /// </summary>
         private void ColorCellButton_Click(object sender, EventArgs e)
         {
-            var cell = (Button) ((CellContext) sender).Cell;
-            var colorImage = new Bitmap(cell.Image);
-            colorDialog.Color = colorImage.GetPixel(0, 0);
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                for (var x = 0; x < colorImage.Width; x++)
-                for (var y = 0; y < colorImage.Height; y++)
-                    colorImage.SetPixel(x, y, colorDialog.Color);
-
-                cell.Image = colorImage;
-            }
+            var context = (CellContext) sender;
+            var cell = (Button) context.Cell;
+            // Read before the dialog opens, because the key is normally released while the colour
+            // is being picked.
+            var applyToAllChannels = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            colorDialog.Color = new Bitmap(cell.Image).GetPixel(0, 0);
+            if (colorDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            if (applyToAllChannels)
+                SetColumnColor(context.Position.Column, colorDialog.Color);
+            else
+                cell.Image = CreateColorImage(colorDialog.Color);
+        }
+
+        /// <summary>
+        /// Gives every channel's button in one colour column the same colour. Only the grid
+        /// changes; the channels themselves are written by buttonOK_Click.
+        /// </summary>
+        private void SetColumnColor(int column, Color color)
+        {
+            // The fixed rows are the headers, so the channel rows start right after them.
+            for (var row = grid.FixedRows; row < grid.RowsCount; row++)
+                ((Button) grid[row, column]).Image = CreateColorImage(color);
+
+            // The other rows were not clicked, so they need an explicit repaint.
+            grid.Invalidate(true);
         }
 
         /// <summary>
@@ -314,6 +327,19 @@
         {
             Help.ShowHelp(this, helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this),
                 helpProvider.GetHelpKeyword(this));
+        }
+
+        /// <summary>
+        /// Creates the solid 20x20 bitmap that represents a status colour on a grid button.
+        /// </summary>
+        private static Bitmap CreateColorImage(Color color)
+        {
+            var colorImage = new Bitmap(20, 20);
+            for (var x = 0; x < colorImage.Width; x++)
+            for (var y = 0; y < colorImage.Height; y++)
+                colorImage.SetPixel(x, y, color);
+
+            return colorImage;
         }
 
         /// <summary>
